A splat's two quads are supposed to meet exactly at position.y. Today the seam heights come from chains of float additions and subtractions. The lower quad's middle vertices undo the falling offset after first adding it in. The upper quad's right-middle vertex goes up and back down again. So the lower quad's top edge and the upper quad's bottom edge can land a rounding step apart, which can leave a hairline crack while a drip falls. The seam and shared corners should be bit-for-bit identical, and the documented geometry should stay as it is.

UpdateMeshData writes eight vertices through one scratch field, corner, and moves it around with relative steps. It starts at the bottom-left, x − 4·size and y − 4·size, and adds scaledSizeHalf to reach the middle. It adds it again for the top, then subtracts it to come back down for vertex 3. For the lower quad it jumps to yFallingSourced, which is the unshifted bottom plus distanceFalling. It then climbs back to the middle with += scaledSizeHalf − distanceFalling. The right edge is the left edge plus scaledSize rather than position.x plus 4·size.

On paper this is all consistent. The existing comment says the climb equals the unshifted bottom plus half, and with exact arithmetic that is true. In float arithmetic it need not be. Vertex 0's height is (y − 4s) + 4s, and vertex 5's is ((y − 4s) + d) + (4s − d). Each of these rounds at every step, and nothing makes the two results agree. The same goes for vertex 3: it reaches the middle via one extra add and one extra subtract compared with vertex 0. With values like size 0.1 and distanceFalling −0.35, none of the intermediates are exact. When the middle heights disagree, the falling quad's top edge and the resting quad's bottom edge are not the same line. That is where a rasterized hairline gap or overlap shows up, right on a seam the two UV halves rely on to look continuous.

The fix is to stop deriving positions from each other. I compute each of the three distinct heights once: topY, middleY and bottomY. I also compute the two distinct x values once, leftX and rightX. Then each vertex takes one of those values. Vertices 0, 3, 5 and 6 all get middleY, which is simply position.y. So the seam is exact by construction, and the doc's "split at position.y" becomes literally true. I keep writing through corner with the same ++index pattern, so the style, the per-index colour writes and the vertex order stay as they are. The corner doc (only x and y assigned, z stays 0) also stays true.

I could keep the relative steps and just reassign corner.y = middle before vertex 3 and vertex 5. That would fix the seam but still leave the top and right edges built by accumulation. Computing all five coordinates up front is just as short and removes the problem everywhere. It also drops the invScaledSize, scaledSize, corenerX and cornerRightX locals, whose only job was to feed the chain.

I keep bottomY as (middleY − scaledSizeHalf) + distanceFalling. That is the same operation order the old code used for yFallingSourced: position.y plus −4·size, then plus distanceFalling. So the falling edge does not move. leftX is position.x − scaledSizeHalf, which gives the same float as adding size·−4. rightX becomes position.x + scaledSizeHalf, and topY becomes position.y + scaledSizeHalf. These can differ from the old accumulated values by at most rounding, and now they are symmetric around position. The comment claiming the climb returns to middle height no longer describes anything, so I replace it with one that says the lower quad reuses the shared middle height. I also add a sentence to the method's summary saying the seam vertices share exact coordinates.

Take the documented example with position (2, 3), size 0.25 and distanceFalling −1. The old code gives (1,3), (1,4), (3,4), (3,3), (1,1), (1,3), (3,3), (3,1). All of those intermediates are exact in float. The new code gives leftX 1, rightX 3, topY 4, middleY 3 and bottomY 1, which produce the same eight vertices. So exact cases are untouched, and the lower quad still runs from y − 2 up to y. With position.y 0.3, size 0.1 and distanceFalling −0.35, the old vertex 0 and vertex 5 heights go through different rounding chains. The new code writes 0.3f into both, and into vertices 3 and 6.

Callers are unaffected. BloodyParticle derives from this class with its own overload. The splatter system reads UVForIndex and the public fields, and neither changes. The method signature, the eight-vertex layout and the colour array contents stay the same, and VERTICES_PER_PARTICLE stays valid. Nothing is cached between calls, so a splat whose distanceFalling grows each frame still gets a fresh bottomY every time.

A test should build a splat with awkward values, such as position (0.7, 0.3), size 0.1 and distanceFalling −0.35. It should assert that vertices 0, 3, 5 and 6 all have y exactly equal to position.y, that 1 and 2 share y, that 4 and 7 share y, and that 0, 1, 4 and 5 share x, as do 2, 3, 6 and 7. It should also check the documented size 0.25, distanceFalling −1 case against the literal coordinates above, to pin that exact cases still match.

@@ -63,46 +63,47 @@
         /// Builds a square of side 8*size split at position.y. The upper quad spans from position.y
         /// to position.y + 4*size, and the lower one from position.y − 4*size + distanceFalling up
         /// to position.y. Example: size 0.25 with distanceFalling −1 stretches the lower quad's
-        /// bottom from y−1 down to y−2.
+        /// bottom from y−1 down to y−2. Each coordinate is computed once, so the seam vertices
+        /// (0, 3, 5, 6) sit exactly at position.y and shared edges match bit for bit.
         /// </summary>
         public void UpdateMeshData(Vector3[] vertices, Color[] colors, int index)
         {
-            float invScaledSize = size * -4.0f;
-            corner.x = this.position.x + invScaledSize;
-            corner.y = this.position.y + invScaledSize;
-
-            float scaledSize = size * 8.0f;
             float scaledSizeHalf = size * 4.0f;
 
-            float yFallingSourced = corner.y + distanceFalling;
-            float corenerX = corner.x;
-            float cornerRightX = corner.x + scaledSize;
-            corner.y += scaledSizeHalf;
+            float leftX = this.position.x - scaledSizeHalf;
+            float rightX = this.position.x + scaledSizeHalf;
+            float middleY = this.position.y;
+            float topY = middleY + scaledSizeHalf;
+            // Same operation order as before, so the falling edge does not move.
+            float bottomY = (middleY - scaledSizeHalf) + distanceFalling;
+
+            corner.x = leftX;
+            corner.y = middleY;
 
             vertices[index] = corner;
             colors[index] = color;
-            corner.y += scaledSizeHalf;
+            corner.y = topY;
             vertices[++index] = corner;
             colors[index] = color;
-            corner.x = cornerRightX;
+            corner.x = rightX;
             vertices[++index] = corner;
             colors[index] = color;
-            corner.y -= scaledSizeHalf;
+            corner.y = middleY;
             vertices[++index] = corner;
             colors[index] = color;
-            corner.x = corenerX;
-            corner.y = yFallingSourced;
+            corner.x = leftX;
+            corner.y = bottomY;
             vertices[++index] = corner;
             colors[index] = color;
-            // Returns to middle height: yFallingSourced + half − distanceFalling equals the
-            // unshifted bottom plus half.
-            corner.y += scaledSizeHalf - distanceFalling;
+            // The lower quad reuses the shared middle height, so its top edge meets the
+            // upper quad's bottom edge exactly.
+            corner.y = middleY;
             vertices[++index] = corner;
             colors[index] = color;
-            corner.x = cornerRightX;
+            corner.x = rightX;
             vertices[++index] = corner;
             colors[index] = color;
-            corner.y = yFallingSourced;
+            corner.y = bottomY;
             vertices[++index] = corner;
             colors[index] = color;
         }
